A negated term is only understood when it carries exactly one minus sign. Tokens such as `--5`, `--[Absolute]`, `--` before a bracketed group, or a doubly negated function name fall through every case in the negated expression parser and end in an `ArgumentException`, although their meaning is plain arithmetic. Please make this parser accept any unbroken run of leading minus signs on every kind of term it handles: an even number cancels out, an odd number negates once. Terms with a single minus must give the same expressions as today, and unparseable tokens must still fail with the same message.

The parser receives a token in `Item` and decides what is being negated by looking at fixed positions. A bracketed group is recognised only when `Item` equals `-`, a variable only when `Item[1]` is `[`, and a function name is taken from `Item.Substring(1)`. All three assume one minus sign and then the term. The constant case leans on `double.TryParse` accepting one leading minus, which comes to the same assumption.

Take `--[Absolute]`. `Item[1]` is `-`, so the variable branch is skipped. `double.TryParse` rejects the text, and the function check is asked about `-[Absolute]`, which is probably not a known name. The method then throws with "Could not parse expected negated constant: --[Absolute]". The token `--5` goes the same way, because two signs are not a number to `TryParse`. A bare `--` is not equal to `-`, so it never reaches the bracketed branch either.

The cause is that sign and term are never separated, so I want to separate them once, in the constructor. `Term` is the token with its leading minus signs trimmed, and `IsNegative` says whether the number of trimmed signs is odd. Every branch can then ask about the term itself, and the sign is applied in one small helper that either wraps the expression in a negate node or returns it untouched. `Item` stays, because the failure message should keep quoting the whole token.

One alternative is to recurse: strip one minus, build another parser of this class for the rest, and negate its result. That is short, but it stacks a negate node per sign, so `--[Absolute]` becomes a negation of a negation and `--5` becomes a negate node around the constant -5. Parity gives the plain variable and the plain constant 5, which is what a reader of the expression tree would expect. Adding a special case for exactly two signs would only move the same gap to three.

With the new lines, `--[Absolute]` yields `Term` equal to `[Absolute]` and `IsNegative` false. The name is cut with `Substring(1, 8)`, giving `Absolute`, and the variable's expression is returned as it is. For `-[Absolute]` the same name comes out, where today it is `Substring(2, 8)` on the longer token, and the result is still wrapped in `Expression.Negate`. `---[Absolute]` gives that same negated variable.

Constants need a little care. I could parse `Term` and flip the result, but how a negative zero comes out of parsing depends on the runtime, and I don't want single-minus constants to shift at all. So for an odd count I put one minus back in front of `Term` and parse that, which for `-5` is character for character the text parsed today. For `--5` the text is `5` and the constant is 5. No negate node is needed in either case.

For functions, the argument count and the call parser work from `expression` and `index`, not from the length of `Item`, so extra signs do not disturb them as long as `index` stands in the same place after the token. The bracketed case relies on `index` in the same way. The caller hands in the token together with its function signature; whether the tokeniser groups several signs into one token, and whether the signature lookup strips all of them, still has to be checked. A token with no leading minus has no business in this class, so I am not adding a meaning for it.

Tests should pin all four kinds of term with one, two and three signs: a constant, a variable, a bracketed group such as `--(5 - 1)` giving 4, and a function call. For one sign they should check that variables, groups and functions still come back as a negate node and that constants come back as a bare constant. A token like `--[Absolute`, without its closing bracket, should still throw `ArgumentException` with the full token in the message, signs included.

@@ -7,50 +7,58 @@
     class NegatedExpressionParser : ExpressionParser
     {
         private readonly string Item;
+        // Item without its leading minus signs, empty when the token holds nothing but signs.
+        private readonly string Term;
+        // True for an odd number of leading minus signs, an even number cancels out.
+        private readonly bool IsNegative;
         private readonly FunctionSignature FunctionDefinition;
 
         public NegatedExpressionParser(string item, FunctionSignature functionDefinition)
         {
             Item = item;
+            Term = item.TrimStart('-');
+            IsNegative = (item.Length - Term.Length) % 2 != 0;
             FunctionDefinition = functionDefinition;
         }
 
         protected override Expression ParseExpression(string expression, ref int index, ExpressionVariables expVariables)
         {
-            // A bare "-" token means a negated bracketed sub-expression, parsed up to its matching
-            // ')'.
-            if(Item == "-")
+            // A token of signs only, such as "-" or "--", applies to a bracketed sub-expression,
+            // parsed up to its matching ')'.
+            if(Term.Length == 0)
             {
                 // this is the formulation:
                 //     -(5 - 1)
-                return Expression.Negate(ExpressionParser2.ParseCells(expression, ref index, expVariables, ')'));
+                //     --(5 - 1)
+                return ApplySign(ExpressionParser2.ParseCells(expression, ref index, expVariables, ')'));
             }
 
             // at this point, the item now is a token like: -[X], in order to evaluate the item it will
             // either be a constant, or a custom token.
 
             double d;
-            // Item[1] assumes the token is at least two characters, a leading '-' followed by the
-            // rest of the term.
-            if(this.Item[1] == '[')
+            // Term is not empty here, so its first character can be read.
+            if(Term[0] == '[')
             {
                 // this is the formulation where it can be 
                 // -[Absolute] -> the negation of the variable Absolute.
-                if (Item.EndsWith("]"))
+                // --[Absolute] -> the variable Absolute itself.
+                if (Term.EndsWith("]"))
                 {
                     // this is the variable to lookup in the dictionary
-                    string nameOfVariable = this.Item.Substring(2, this.Item.Length - 3);
-                    return Expression.Negate(expVariables.GetExpressionVariable(nameOfVariable));
+                    string nameOfVariable = Term.Substring(1, Term.Length - 2);
+                    return ApplySign(expVariables.GetExpressionVariable(nameOfVariable));
                 }
             }
-            // TryParse keeps the leading minus, so the constant is already negative and needs no
-            // Negate node.
-            if(double.TryParse(this.Item, out d))
+            // The text keeps at most one minus, so the parsed constant already has its sign and
+            // needs no Negate node.
+            string constantText = IsNegative ? "-" + Term : Term;
+            if(double.TryParse(constantText, out d))
             {
-                // a negative constant expression.
+                // a constant expression, negative for an odd number of signs.
                 return Expression.Constant(d);
             }
-            if(ExpressionParser2.IsKnownFunction(Item.Substring(1)))
+            if(ExpressionParser2.IsKnownFunction(Term))
             {
                 // it is likely a function representation.
                 int numArgumentsInFunctionCall = ExpressionParser.CountArguments(expression.Substring(index - 1));
@@ -61,11 +69,17 @@
 
                 var expr = functionExpression.Parse(expression, ref index, expVariables);
 
-                return Expression.Negate(expr);
+                return ApplySign(expr);
             }
 
             // else we have somehow failed to remove the negation and create a somewhat valid expression.
             throw new ArgumentException($"Could not parse expected negated constant: {this.Item}");
         }
+
+        // Negates the expression once, or leaves it as it is when the minus signs cancel out.
+        private Expression ApplySign(Expression expr)
+        {
+            return IsNegative ? Expression.Negate(expr) : expr;
+        }
     }
 }
